The station data test only exercises one kind of broken input: a line that is missing its value on line 2. Nothing checks that a field which is present but not a number is also rejected with its line number. Nothing checks that blank lines still count when lines are numbered, or that a bad coordinate is caught like a bad value. When the "no output files" check fails, it reports only that a combined condition was true, not which file a failed write left behind. The test should cover these error cases and say exactly what went wrong.

The test feeds FrmStationData.write three inputs. One has a second line missing its value and should return 2. One holds only whitespace and should return -1. One is valid and should return 0. After each failure it checks that no .dat, .ctl or .gs file exists. Every error path except the short line and the empty input goes unchecked, and the header comment promises more than that: the return is "the number of the first broken line".

Two questions follow from that promise and are not pinned down today. The first is whether the numbering is by physical line, blank lines included, or by data line. The valid input already mixes in a blank line, so the parser clearly skips blanks. That makes it easy for an implementation to count only non-blank lines and report 2 where the user's editor shows 3. The second is whether a token that fails to parse as a number counts as broken, or slips through as an exception or a silently stored zero. Either outcome would leave the user with no useful pointer to the bad line.

I add two more failing inputs. One is "54511 116.47 39.80 12.5", a blank line, then "58367 121.45 31.40 abc". Under the line-number contract the write should return 3: the blank line is line 2 and the unparsable value sits on line 3. A count of data lines only would give 2, and a missing parse check would give 0 with output files on disk. Either way the test now fails.

The other input is "54511 east 39.80 12.5" followed by a valid line. It should return 1. This shows that a broken longitude is treated like a broken value, and that the first broken line wins even when later lines are fine. I keep to numbers and one word rather than trying many malformed shapes. The contract only says "broken line", and these two cases stay clearly on the broken side of it.

Both new files join the loop that deletes old .dat, .ctl and .gs outputs first. Without that, a file left by an earlier run could make the absence check fail for the wrong reason. This is the same stale-file reasoning the existing comment gives.

The absence check itself is the weak error message. Assert.False over three ORed File.Exists calls reports only that a boolean was true, so someone reading the failure cannot tell whether the data file, the ctl file or the script was written. I move the check into a small private helper, AssertNoOutputs. It loops over the three extensions and asserts each file separately, with a message that names the path left behind. This uses xUnit's Assert.False overload that takes a message. The check is exactly as strict as before, since all three files must still be absent. It is just split per file so the failure explains itself. A shared helper also keeps the four failing inputs from repeating a long three-way condition each time.

I considered putting the extension list in one static array shared by the cleanup loop and the helper. The cleanup loop is local and reads fine as it is, so I leave it alone and touch it only to delete the new files' outputs.

The header comment gains one sentence: blank lines count toward the line number, and a field that is not a number breaks a line just as a missing one does. That way the documented contract matches what the test now asserts. The order of calls does not change. The existing bad and empty checks run first with the same expected values, and the valid write still runs last, so its output is what the binary and text assertions read afterwards.

@@ -2,7 +2,8 @@
  * Checks FrmStationData.write, which turns a text list of stations into a GrADS station data file,
  * a ctl descriptor and a plotting script. Its return is the number of the first broken line (2 for
  * the line missing its value), -1 when no line holds data, and 0 on success, and only success
- * leaves output files.
+ * leaves output files. Blank lines still count toward the line number, and a field that is not a
+ * number breaks a line just as a missing one does.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +18,10 @@
         {
             string bad = TestSupport.TempFile("bad.txt", "54511 116.47 39.80 12.5\n58367 121.45 31.40\n");
             string empty = TestSupport.TempFile("empty.txt", "\n  \n");
+            // The unparsable value sits on the third line, after a blank second line.
+            string badValue = TestSupport.TempFile("badvalue.txt", "54511 116.47 39.80 12.5\n\n58367 121.45 31.40 abc\n");
+            // The longitude of the very first line is not a number, and the line after it is fine.
+            string badLon = TestSupport.TempFile("badlon.txt", "54511 east 39.80 12.5\n58367 121.45 31.40 -3\n");
             // The good input mixes spaces and tabs, has a blank line, and lies in a subfolder so
             // paths with a directory are exercised.
             string good = TestSupport.TempFile("站点/obs.txt", "54511 116.47 39.80 12.5\n\n58367\t121.45\t31.40\t-3\n");
@@ -26,12 +31,20 @@
                 File.Delete(bad + ext);
                 File.Delete(empty + ext);
                 File.Delete(good + ext);
+                File.Delete(badValue + ext);
+                File.Delete(badLon + ext);
             }
             using (FrmStationData page = new FrmStationData()) {
                 Assert.Equal(2, page.write(bad, "t"));
-                Assert.False(File.Exists(bad + ".dat") || File.Exists(bad + ".ctl") || File.Exists(bad + ".gs"));
+                AssertNoOutputs(bad);
                 Assert.Equal(-1, page.write(empty, "t"));
-                Assert.False(File.Exists(empty + ".dat") || File.Exists(empty + ".ctl") || File.Exists(empty + ".gs"));
+                AssertNoOutputs(empty);
+                // The blank line counts, so the broken value on the third line reports 3.
+                Assert.Equal(3, page.write(badValue, "t"));
+                AssertNoOutputs(badValue);
+                // A broken coordinate stops the write just as a broken value does, at the first line.
+                Assert.Equal(1, page.write(badLon, "t"));
+                AssertNoOutputs(badLon);
 
                 Assert.Equal(0, page.write(good, "观测"));
             }
@@ -70,5 +83,14 @@
             Assert.Contains("'draw title 观测'", gs);
             Assert.Contains("'printim " + good + ".png'", gs);
         }
+
+        // Each output is checked on its own so a failure names the file a failed write left behind.
+        private static void AssertNoOutputs(string input)
+        {
+            foreach (string ext in new[] { ".dat", ".ctl", ".gs" }) {
+                string output = input + ext;
+                Assert.False(File.Exists(output), "a failed write left " + output + " behind");
+            }
+        }
     }
 }
